A web panel with no transverse stiffeners has no finite aspect ratio. Passing positive infinity for it gives the right coefficient, but the logged equation then substitutes infinity into the fraction. Make infinity a supported input whose calculation log reads as a checkable hand calculation.

The coefficient is 5.34 plus 4 over the square of the aspect ratio, optionally scaled. For a web without transverse stiffeners the natural input is double.PositiveInfinity: the fraction becomes zero and the value is exactly 5.34, the limit that the comment in Calc already mentions for large ratios. The arithmetic therefore needs nothing. The weakness is in WriteToLog, which only asks whether the factor must be applied and then formats aspect_ratio as a number, whatever it is. An infinite ratio ends up as some text for infinity inside the printed substitution, which a person checking the report cannot follow.

I want WriteToLog to test for positive infinity first and hand that case to its own small method. It still prints the symbolic formula, so the reader sees which expression applies, but the substitution shows the second term as 0. Printing only the final number would be shorter, yet it would hide why the fraction disappears. A separate Calc entry point for unstiffened webs is another option, but it would force each caller to branch, while the existing argument can already carry the meaning.

With a ratio of infinity and no scaling, the result is 5.34 today and stays so; the substitution changes from one containing infinity to 5.34 + 0. With a factor of 0.5 the result is 2.67, and the log reads 0.5 * (5.34 + 0). A ratio of 2 still gives 6.34 and goes through the same branches as now. The known caller passes a single ratio, a_h, and needs no change.

Only positive infinity is special. Zero still gives an infinite coefficient, and a very large finite ratio is still printed as the number it is. The new templates repeat the 5.34 and 4 literally, so they have to follow any change of those constants. The header comment says the ratio is always printed as a number, so it needs the exception. A test should pin 5.34 and 2.67 for the infinite ratio, and the logged substitution with and without a factor.

@@ -2,7 +2,8 @@
  * Computes the coefficient 5.34 + 4/aspect_ratio², optionally scaled by TimesFactor. It has the
  * same structure as EqElasticMemberShearBucklingCoefficient with the two constants swapped. Each
  * overload computes the value and calls WriteToLog only when logging is active. The unscaled
- * overload passes 1 as the factor. The templates print the ratio and the result as plain numbers.
+ * overload passes 1 as the factor. The templates print the ratio and the result as plain numbers,
+ * except that a ratio of double.PositiveInfinity (no transverse stiffeners) prints its term as 0.
  */
 using System;
 using General.Core;
@@ -16,7 +17,11 @@
 	{
 		static private void WriteToLog(double TimesFactor, double aspect_ratio, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
+			if (double.IsPositiveInfinity(aspect_ratio))
+			{
+				WriteUnstiffenedToLog(TimesFactor, Result);
+			}
+			else if (MustApplyTimesFactor(TimesFactor))
 			{
 				string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
 				string _aspect_ratio = aspect_ratio.ToSmartString(DataType.DoubleGeneral);
@@ -37,6 +42,20 @@
 					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.k_v),
 					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.a), _aspect_ratio, _Result }, "Cl. 13.4.1.1", EQuationPriority.High);
 			}
+		}
+
+		static private void WriteUnstiffenedToLog(double TimesFactor, double Result)
+		{
+			string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
+			string _Result = Result.ToSmartString(DataType.DoubleGeneral);
+			string Template = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * (5.34 + (4)/({8}){1}2{1}) = {7} * (5.34 + 0) = {5}{9}{5}"
+				: "{6} = 5.34 + (4)/({8}){1}2{1} = 5.34 + 0 = {5}{9}{5}";
+
+			AddEquationToLog(Template,
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+				NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.k_v), _TimesFactor,
+				NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.a), _Result }, "Cl. 13.4.1.1", EQuationPriority.High);
 		}
 
 		static public double Calc(double TimesFactor, double aspect_ratio)
